A match's countdown is not cancelled when RunMatch is called again. In practice the Pause menu is up during the 3-2-1 countdown. If the player leaves, or another match starts, before the countdown ends, the earlier run still finishes it. It beeps, arms both guns, shows the gun HUD and starts its own RunGame over whatever is on screen. That run's digit can also stay visible. Separately, the plate and firework counts only ever add to their previous value, so a match that ended with targets standing leaves the next one's count too high. Each new run should fully take over.

RunMatch is a coroutine. Menus starts it by handing the enumerator to StartCoroutine on the owning Game, so each call is an independent run. Only the match branch ever yields, inside the countdown loop. Everything after that loop is unconditional: the start beep, `Guns.AllowOpponentFire = true`, the four `Sho` calls for the gun HUD, `Guns.AllowFireReload = true`, the deferred target coroutine and `StartCoroutine("RunGame")`. Nothing checks whether the run is still the current one.

The reset at the top hides and re-zeroes props, destroys old targets and restarts menus. It does nothing to a run that is still suspended in its countdown. Practice mode calls `Game.Menu.Sho("Pause")` before the countdown starts, so the pause screen is available during it. Leaving through it probably ends in RunMatch(0). A rematch likewise starts a fresh RunMatch.

Here is one case. Practice run A is in the countdown and the player returns to the menu, which starts run B with mode 0. B hides the scenery, shows "Main" and starts CameraSway and PrizeCounter. A resumes on the next frame and keeps fading its digit. About three seconds later it beeps, enables firing and shows the HUD over the main menu. It also starts RunGame, which presumably runs a match timer nobody is playing. If B is another match rather than the menu, two countdowns run against the same three GUITextures and two RunGame coroutines follow.

I give each run an identity. A private integer on Game is incremented as the very first statement of RunMatch, and the run copies the new value into a local. After the single `yield return null` in the countdown, the run compares its copy with the field and does `yield break` if they differ. The check sits immediately after the yield, before the while condition and the alpha writes. A superseded run therefore writes nothing after resuming: no colour change, no beep, no flags.

The code suggests a few other ways, and I reject them. StopAllCoroutines would also kill the tutorial coroutines, the gyro reorientation, the reload, and anything the new run has just started. StopCoroutine by name cannot reach RunMatch, because Menus starts it from an enumerator, not a string. The caller keeps no handle I could use either. Resetting a shared "in countdown" flag fails when two runs overlap, because the older one would read the newer one's flag. A monotonically increasing number is the one thing each run can compare locally without help from anywhere else.

Mode 0 never yields, but it still increments the counter, and that is what retires a match that is still counting down when the player goes back to the menu. Two match starts in the same frame also work. The first runs up to its first yield, the second increments the field, and the first stops on its next resume.

Leftover visuals need handling. When A stops, it leaves its current digit active at whatever alpha it had reached. If CountdownBonus was active because A was a bonus match, that banner is also left at part alpha. A cannot clean up after itself. By the time it notices, B may already have activated the same GUITexture, and deactivating it would hide B's digit.

So the new run cleans up instead. Right after `RestartMenus`, every RunMatch deactivates the three countdown digits and CountdownBonus. It fetches the digits with the same `Game.Menu.Get` calls and casts the countdown already uses. This runs before branching, so it covers the mode-0 case too. In normal play the digits are already inactive, because each loop iteration turns its digit off. The bonus banner was left active at zero or negative alpha after a bonus countdown, so hiding it changes nothing visible. The match branch still decides afterwards whether CountdownBonus is shown, exactly as before.

The second problem is carry-over. Setup counts plates with `foreach(var t in InstantiatedTargets[0].transform) PlatesRemaining++;` and fireworks the same way with FireworksRemaining. Neither counter is zeroed anywhere in RunMatch. The balloon branch, by contrast, sets `BalloonsRemaining = 0` before counting. Any plates still standing when a plates match ends stay in the counter.

Take a prefab with twelve plates and a match that ended on time with three standing. Today the next plates match starts at fifteen, and after all twelve are shot the counter reads three. Whatever waits for it to reach zero, probably the end-of-targets logic elsewhere, never fires. Quitting mid-countdown via the new cancellation path makes this more likely, so it belongs with the same fix. With a zero assignment before each loop, the counter starts at twelve and ends at zero. I keep the counting loop rather than switching to childCount, which yields the same count, so the counter's declared type need not change.

Comments change too. The summary of RunMatch gains a sentence saying that a later call retires an earlier run still counting down. The new field gets a short comment on its meaning. The existing countdown comment about roughly 3.3 seconds is still true for a run that is not interrupted, so it stays. So does the comment about opponent fire opening at the start beep.

This does not stop coroutines that an older run started during setup, such as ActivateBulbs, MoveBalloon or the car generator. They begin before any yield, so the new run's setup runs after them. The new setup also destroys and replaces their targets. Stopping those would need handles this file does not keep, and that is a separate question.

A test built on the existing stubs can pin this down. Create a Game, step the enumerator of RunMatch with a negative mode once so it suspends in the countdown, then run RunMatch(0) to completion. Stepping the first enumerator again must then return false, with `Guns.AllowFireReload` and `Guns.AllowOpponentFire` unchanged and no RunGame started. A second case should run a plates match, leave PlatesRemaining non-zero and start another plates match. The counter must equal the child count of the new Plates instance.

@@ -4,16 +4,32 @@
 
 public partial class Game : MonoBehaviour
 {
+    // Incremented by every RunMatch call. A run that finds a different number after resuming has
+    // been replaced by a newer call.
+    int RunMatchSerial;
+    
     /// <summary>
     /// mode 0 shows the main menu, a negative mode is practice, and otherwise abs(mode) picks the
     /// suite. Targets and bonus handling use Menus.GameMode instead, so both must agree in absolute
-    /// value.
+    /// value. Calling it again while an earlier match is still counting down retires the earlier
+    /// run, which then stops without starting its match.
     /// </summary>
     public IEnumerator RunMatch(int mode)
     {
+        // Claimed before anything else, so an older run still in its countdown sees the change on
+        // its next frame and gives up.
+        RunMatchSerial++;
+        var thisRun = RunMatchSerial;
+        
         // Every prop from any previous mode is hidden and re-zeroed before branching, so nothing
         // from the last match stays on screen.
         Game.Menu.RestartMenus();
+        
+        // A run retired mid-countdown leaves its digit and the bonus banner up at part alpha.
+        ((GUITexture)Game.Menu.Get("Countdown3")).gameObject.SetActive(false);
+        ((GUITexture)Game.Menu.Get("Countdown2")).gameObject.SetActive(false);
+        ((GUITexture)Game.Menu.Get("Countdown1")).gameObject.SetActive(false);
+        CountdownBonus.gameObject.SetActive(false);
         
         StartCoroutine( gameObject.GetComponent<Gyro>().ReorientGyro() );
         
@@ -324,6 +340,9 @@
                 
                 InstantiatedTargets[0] = (GameObject)Object.Instantiate(Plates, new Vector3(0, 0, 0), Quaternion.identity);
                 
+                // Counted afresh each match. Plates left standing when the last match ended must
+                // not carry over into this one.
+                PlatesRemaining = 0;
                 foreach(var t in InstantiatedTargets[0].transform)
                     PlatesRemaining++;
             }
@@ -597,6 +616,8 @@
             {
                 InstantiatedTargets[0] = (GameObject)Object.Instantiate(Fireworks, new Vector3(100, 0, 0), Quaternion.identity);
                 
+                // Counted afresh each match, like the plates.
+                FireworksRemaining = 0;
                 foreach(var t in InstantiatedTargets[0].transform)
                     FireworksRemaining++;
             }
@@ -722,6 +743,11 @@
                     CountdownBonus.color = bonusColor;
                     
                     yield return null;
+                    
+                    // A newer RunMatch has taken over. Stop here so this run neither beeps nor
+                    // arms the guns, shows the HUD or starts its own RunGame.
+                    if(thisRun != RunMatchSerial)
+                        yield break;
                 }
                 
                 countdowns[i].gameObject.SetActive(false);
